When the flyer turns, only the body shows it. The visual rolls, and the spine, chest and head take a share of the bank. The arms and legs are still aimed at fixed, mirror-image directions, so in a hard turn both wings stay perfectly symmetric and the pose looks stiff.

The limbs should lean into the bank. On the lowered side they should hang further down and tuck in. On the raised side they should lift and spread. The amount should grow with the bank angle.

Straight, level flight must look exactly as it does now. Arms that combat animation owns stay untouched.

Tick already smooths a bank angle every frame. Without an animation state, `_bank` eases toward `-localVelocity.x * 1.45`, clamped to ±13°. With an animation state, it eases toward `animation.Bank`. The visual rolls by `_bank * _blend` through `Quaternion.Euler(_pitch * _blend, 0f, _bank * _blend)`, and the spine, chest and head pick up small z offsets from it. The limb sweep ignores the bank. The upper arms aim at `-forward * Lerp(0.10, 0.70, travel) - up * 0.62 ∓ right * 0.34`. The forearms use a fixed 0.12 sideways share. The upper legs aim at `-up * 0.82 - forward * 0.38 ∓ right * 0.05`. Left and right are exact mirrors at any bank, which is why a turn reads only in the torso.

A rotation of positive degrees about z swings the right axis toward up. So a positive `_bank` raises the right side of the visual and lowers the left. Given the sign in the measured target, a flyer drifting to the right gets a negative bank and drops the right side, which is the inside of the turn. I use that convention. One signed share, `bankShare = Clamp(_bank / FullLimbBank, -1, 1)`, is added to the left limbs' downward component and subtracted from the right limbs'. For the upper arms it also feeds the sideways component with the opposite sign. A positive share therefore pushes the left arm down and in, and lifts and spreads the right arm.

FullLimbBank is 13, matching the clamp on the measured bank target. The full lean is reached at the steepest bank the velocity path can produce. An animated bank beyond that is clamped and cannot bend the limbs past their limits.

I fold the bank into the target directions passed to AlignLimb. The alternative would be another ApplyOffset on the arms, but the sweep directions are in the player root's world axes while ApplyOffset works in bone-local axes. A local z offset would tilt each arm differently depending on the rig. Shifting the world-space target keeps the lean consistent with how the sweep already works. It also means the existing AlignLimb blends, `_blend * 0.94`, `0.9` and `0.88`, fade the lean in and out with everything else. For that reason I leave `bankShare` unscaled by `_blend`. Multiplying it again would fade the lean quadratically.

The coefficients are chosen so no component can flip sign. For the upper arms, the downward share moves between 0.42 and 0.82 and the sideways share between 0.22 and 0.46. For the forearms, the travel-dependent downward share shifts by up to 0.12, so at full travel it stays between 0.22 and 0.46. For the upper legs, the downward share moves between 0.72 and 0.92. The lower legs and feet stay as they are. The thigh already carries the lean, and the shin's trailing direction reads fine either way.

Take a sideways speed of 5 with the bank settled at -7.25°, so `bankShare` is about -0.558. Today both upper arms aim at downward 0.62 and sideways 0.34. With the lean, the left arm goes to about 0.51 downward and 0.41 sideways, and the right arm to about 0.73 and 0.27. The upper legs go from 0.82 each to about 0.76 on the left and 0.88 on the right. The right, lowered side hangs lower and tighter. In straight flight `_bank` settles at zero, `bankShare` is zero, and every direction equals today's expression exactly. That is the case a test should pin down, together with the mirror symmetry: swapping the sign of the bank must swap the left and right targets.

Edge cases: `bankShare` is computed after the `_player == null` return, because it only feeds the limb sweep. While `defenseOwnsArms` holds, the arm block is skipped and the head and arms stay with combat animation. The legs still lean, just as they already trail regardless of combat. Nothing about smoothing or restore bookkeeping changes, since the lean only alters target directions.

The comments on the arm and leg sweeps and the header summary need to mention the lean so they stay accurate. One new constant sits with the other class-level statics. No public member changes, so the controller's calls to Tick, RestoreBones, PrepareAnimator and Dispose behave as before.

@@ -2,7 +2,8 @@
  * Builds a procedural flight pose each frame by tilting and nudging a character's visual transform
  * and layering rotations onto its humanoid bones. Tick first undoes the previous tick's bone
  * writes, then advances a blend weight and smooths pitch, bank, speed and limb travel toward
- * targets. It then poses the visual, adds euler offsets and limb alignments to the bones, and
+ * targets. It then poses the visual, adds euler offsets and limb alignments to the bones, with
+ * the limbs leaning toward the lowered side of a bank, and
  * finally smooths each listed bone and records what it wrote. The blend, the smoothed angles and
  * the per-bone records persist between ticks, so Tick is meant to run once per frame. Dispose puts
  * the bones and the visual back to rest.
@@ -21,6 +22,9 @@
         private static readonly int FallingHash = Animator.StringToHash("falling");
         private static readonly int FlyingHash = Animator.StringToHash("flying");
         private static readonly int OnGroundHash = Animator.StringToHash("onGround");
+        // Bank, in degrees, at which the limbs reach their full lean into a turn. It matches the
+        // clamp on the measured bank target.
+        private const float FullLimbBank = 13f;
 
         private readonly Player _player;
         private readonly Transform _visual;
@@ -269,29 +273,35 @@
             Vector3 forward = _player.transform.forward;
             Vector3 right = _player.transform.right;
             Vector3 up = _player.transform.up;
+            // A positive bank lowers the left side of the visual and a negative one the right.
+            // The limbs on the lowered side hang further down and tuck in, those on the raised
+            // side lift and spread, reaching the full lean at FullLimbBank degrees either way.
+            float bankShare = Mathf.Clamp(_bank / FullLimbBank, -1f, 1f);
             if (!defenseOwnsArms)
             {
                 // The backward component grows from 0.10 at zero travel to 0.70 at full travel, so
-                // the upper arms hang down when slow and trail back when travelling.
+                // the upper arms hang down when slow and trail back when travelling. The bank moves
+                // the downward share between 0.42 and 0.82 and the sideways share between 0.22 and 0.46.
                 AlignLimb(_leftUpperArm, _leftLowerArm,
-                    (-forward * Mathf.Lerp(0.10f, 0.70f, _travel) - up * 0.62f - right * 0.34f).normalized,
+                    (-forward * Mathf.Lerp(0.10f, 0.70f, _travel) - up * (0.62f + 0.2f * bankShare) - right * (0.34f - 0.12f * bankShare)).normalized,
                     _blend * 0.94f);
                 AlignLimb(_rightUpperArm, _rightLowerArm,
-                    (-forward * Mathf.Lerp(0.10f, 0.70f, _travel) - up * 0.62f + right * 0.34f).normalized,
+                    (-forward * Mathf.Lerp(0.10f, 0.70f, _travel) - up * (0.62f - 0.2f * bankShare) + right * (0.34f + 0.12f * bankShare)).normalized,
                     _blend * 0.94f);
                 // The downward share falls from 0.9 to 0.34 as travel rises, laying the forearms
-                // flatter behind.
+                // flatter behind, and the bank shifts it by up to 0.12 either way.
                 AlignLimb(_leftLowerArm, _leftHand,
-                    (-forward * Mathf.Lerp(0.10f, 0.88f, _travel) - up * Mathf.Lerp(0.9f, 0.34f, _travel) - right * 0.12f).normalized,
+                    (-forward * Mathf.Lerp(0.10f, 0.88f, _travel) - up * (Mathf.Lerp(0.9f, 0.34f, _travel) + 0.12f * bankShare) - right * 0.12f).normalized,
                     _blend * 0.9f);
                 AlignLimb(_rightLowerArm, _rightHand,
-                    (-forward * Mathf.Lerp(0.10f, 0.88f, _travel) - up * Mathf.Lerp(0.9f, 0.34f, _travel) + right * 0.12f).normalized,
+                    (-forward * Mathf.Lerp(0.10f, 0.88f, _travel) - up * (Mathf.Lerp(0.9f, 0.34f, _travel) - 0.12f * bankShare) + right * 0.12f).normalized,
                     _blend * 0.9f);
             }
             // The legs trail down and back whatever the combat state, since they are not marked
-            // Combat.
-            AlignLimb(_leftUpperLeg, _leftLowerLeg, (-up * 0.82f - forward * 0.38f - right * 0.05f).normalized, _blend * 0.88f);
-            AlignLimb(_rightUpperLeg, _rightLowerLeg, (-up * 0.82f - forward * 0.38f + right * 0.05f).normalized, _blend * 0.88f);
+            // Combat. The bank shifts the thighs' downward share by up to 0.1, lower on the lowered
+            // side and higher on the raised one.
+            AlignLimb(_leftUpperLeg, _leftLowerLeg, (-up * (0.82f + 0.1f * bankShare) - forward * 0.38f - right * 0.05f).normalized, _blend * 0.88f);
+            AlignLimb(_rightUpperLeg, _rightLowerLeg, (-up * (0.82f - 0.1f * bankShare) - forward * 0.38f + right * 0.05f).normalized, _blend * 0.88f);
             AlignLimb(_leftLowerLeg, _leftFoot, (-up * 0.58f - forward * 0.68f).normalized, _blend * 0.84f);
             AlignLimb(_rightLowerLeg, _rightFoot, (-up * 0.58f - forward * 0.68f).normalized, _blend * 0.84f);
 
